The message dispatcher with confirmation always starts with a fixed limit of 7000, and code that builds the kernel cannot choose another. Let the host supply its own positive limit when creating the module, rejecting zero or negative values immediately. Hosts that supply nothing must keep 7000.

The binding for the confirming dispatcher hands Agents.StartMessageDispatcherWithConfirmation the kernel's error agent, its log agent and a literal 7000. The module has no constructor of its own, so whoever creates it has no say in that number. I read it as the confirmation timeout, probably in milliseconds, judging by the factory's name. A host working with slow devices, or a test that wants a confirmation to expire quickly, would have to rebind the whole dispatcher just to alter one argument.

The module's constructor is the natural place for this choice, because the value belongs to the composition of the kernel and is known before anything is resolved. Reading it from the kernel, as the two agents are, would add a binding for a bare integer and a new way for resolution to fail. CompositionRoot creates the module with new InjectModule(), so that form has to go on working. I prefer a real parameterless constructor over an optional parameter, since reflection-based module loading generally looks for one.

The factory lambda runs only when the dispatcher is first activated, so a bad number would otherwise surface late, if at all. Checking it in the constructor puts the failure where the mistake is made. Zero and negative numbers are refused. That also rules out -1 as a way of saying "wait forever", which I accept because nothing here suggests the dispatcher supports it. The field is readonly, so the value cannot change between construction and activation. I use int to match the literal; the factory's parameter is probably int as well, and compiling will confirm that.

With new InjectModule() the dispatcher gets 7000 both before and after. new InjectModule(20000) does not compile today; afterwards it passes 20000 through, while new InjectModule(0) throws ArgumentOutOfRangeException before a kernel exists. A test should pin down the rejection of 0 and -1, the acceptance of 1, and that the parameterless form still constructs. Checking the number that reaches the dispatcher probably needs a resolved instance and an observed expiry.

@@ -42,6 +42,25 @@
 
 internal class InjectModule : NinjectModule
 {
+    private const int DefaultConfirmationTimeout = 7000;
+
+    private readonly int _confirmationTimeout;
+
+    public InjectModule()
+        : this(DefaultConfirmationTimeout)
+    {
+    }
+
+    // The timeout is checked here because the dispatcher that uses it is only started on first
+    // resolution, far from the code that chose the value.
+    public InjectModule(int confirmationTimeout)
+    {
+        if (confirmationTimeout <= 0)
+            throw new ArgumentOutOfRangeException(nameof(confirmationTimeout));
+
+        _confirmationTimeout = confirmationTimeout;
+    }
+
     public override void Load()
     {
         // The same string is used as the metadata key on every tagged IAgent binding below; the !
@@ -147,7 +166,7 @@
             .ToMethod(c => Agents.StartMessageDispatcherWithConfirmation(
                 c.Kernel.Get<IAgent<Exception>>(),
                 c.Kernel.Get<IAgent<LogMessage>>(),
-                7000))
+                _confirmationTimeout))
             .InSingletonScope();
 
         // Bound ToSelf so that injecting the concrete class type yields one shared instance
